The corner text drawn by TextAdorner does not reliably sit in the corner it is asked for. Elements with a margin, or stretched beyond their natural size, get the text outside the element or well short of its edge. Setting TextPosition at runtime has no visible effect until something else causes a redraw, and the text keeps its initial DPI after a move to another monitor. It is also redrawn on every layout pass, even when nothing relevant has changed. The text should follow the element's real on-screen size, position setting and DPI, and redraw only when needed.

The central fault is the size that OnRender measures against. It subtracts the text size and 5.0 from AdornedElement.DesiredSize, which is the result of the measure pass: what the element asks for, including its margin. The adorner draws in the coordinate space of the adorned element, whose origin is the element's own top left corner, so the size that matters is the one the element ends up with after arrange. That size is RenderSize.

A margin shows the error in one direction. Take an element that renders at 200×100 with a margin of 10 on every side, and text of 40×20. DesiredSize is 220×120, so BottomRight now draws at (175, 95). The text then spans to 215 horizontally and 115 vertically, past both edges of the element. Measured against RenderSize, the origin becomes (155, 75), and the text ends exactly 5 units inside each edge.

Stretching shows it in the other direction. If an element only asks for 80×30 but its parent stretches it to 200×100, the present code draws the same text at (35, 5), which is near the top left although BottomRight was requested. With RenderSize the origin is again (155, 75). Where DesiredSize and RenderSize agree, the result is the same as today, so elements that already look right do not move.

The second problem is when the drawing happens. The LayoutUpdated handler calls InvalidateVisual unconditionally. LayoutUpdated is not specific to one element's size: WPF raises it after layout passes in general. InvalidateVisual in turn invalidates arrange, which requests another layout pass, which raises LayoutUpdated again. The adorner can therefore keep the layout system busy although neither the text nor the element has changed.

The handler exists to follow the element's size, so I make it do only that. It reads RenderSize, compares it with the size remembered from the previous change, and invalidates only if they differ. The remembered size starts as the default Size of 0×0, so the first real layout still triggers a redraw. After that, a pass that leaves the element at 200×100 does nothing, while a resize to 300×100 causes one redraw and moves the BottomRight origin from (155, 75) to (255, 75).

I store the new size in the handler, before invalidating, and not in OnRender. If OnRender owned that value, an adorner that is not being rendered would never update it, and every pass would look like a change. Storing it in the handler means one size change leads to at most one request, and the layout pass caused by that request finds equal sizes and stops. OnRender still reads RenderSize directly, so it never draws with an outdated copy.

I also consider subscribing to SizeChanged instead. That event belongs to FrameworkElement, while the constructor accepts any UIElement, so it would need a cast and a fallback for other elements. Keeping LayoutUpdated with a comparison works for every element the constructor accepts today.

Narrowing the handler makes the other redraw triggers matter more. The TextPosition setter only stores its value and relies on a later render to show it, which the constant invalidation probably tends to hide. Once unchanged layout passes stop redrawing, a new position could stay invisible indefinitely. The setter therefore has to call InvalidateVisual itself. I do not skip the call for an equal value, because an occasional extra redraw is harmless.

DPI is the remaining input that can change. The constructor reads PixelsPerDip once into a readonly field, and FormattedText is built with that value on every render, so text on a monitor with a different scale is laid out for the old one. Visual offers OnDpiChanged for this, so I override it, call the base method, store the new PixelsPerDip and invalidate. The field loses its readonly modifier. VisualTreeHelper.GetDpi stays in the constructor as the starting value, which is needed for a first render that happens without any DPI notification. For a move from 100% to 150% scaling, the stored value goes from 1.0 to 1.5, where today it stays at 1.0.

For the placement itself I replace the two loosely named locals and the repeated subtractions with a small private method that takes the element size and the formatted text and returns a Point. The right and bottom coordinates are each computed once, and every corner is then a pair of values, which makes it hard for one corner to use a different size from the others. The inset becomes a constant with the same value of 5.0. The default branch still covers TopLeft and any undeclared value, returning (5, 5) as before. Since OnRender passes RenderSize to that method, no DesiredSize use remains in the drawing code.

I leave one boundary alone on purpose. If the text plus inset is wider than the element, the right-hand origin becomes negative: an element 30 wide with text 40 wide gives 30 − 40 − 5 = −15, and the text starts to the left of the element. The same subtraction gives that result today when DesiredSize is that small. Trimming or scaling would be a separate decision about appearance, and an ellipsis in place of a single glyph could be worse than a slight overflow.

A test should pin the origin for all four corners with a margin and with a stretched element, since those are the cases where DesiredSize and RenderSize differ. It should also check that setting TextPosition alone leads to a new render, that a resize leads to one, and that a layout pass without a size change does not. The counting can be done with a small subclass that overrides OnRender. The DPI path is harder to drive automatically, so moving a window between two monitors with different scaling is a reasonable manual check.

@@ -1,8 +1,9 @@
 /*
  * Draws one line of text over an element's adorner layer, inset 5 units from the corner picked by
  * TextPosition. The typeface, size and brush are read once from application resources, and
- * FindResource throws if any key is missing. The text is redrawn whenever Text is set or the
- * adorned element updates its layout.
+ * FindResource throws if any key is missing. The text is redrawn whenever Text or TextPosition is
+ * set, the rendered size of the adorned element changes, or the DPI changes. Layout passes that
+ * leave the size as it was do not cause a redraw.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,17 @@
 {
     public class TextAdorner : Adorner
     {
+        // Distance between the text and the edges of the adorned element.
+        private const double Inset = 5.0;
+
         private string _text;
         private TextAdornerPosition _textPosition;
         private readonly Typeface _typeface;
         private readonly Brush _textBrush;
         private readonly double _fontSize;
-        private readonly double pixelsPerDip;
+        private double pixelsPerDip;
+        // The element size seen by the last layout pass that changed it.
+        private Size _adornedSize;
 
         public string Text
         {
@@ -42,9 +48,8 @@
             }
             set
             {
-                // Unlike Text, this setter does not invalidate, so a new position only shows at
-                // the next render, for example after a layout update.
                 this._textPosition = value;
+                base.InvalidateVisual();
             }
         }
 
@@ -58,53 +63,53 @@
             this._typeface = new Typeface((FontFamily)Application.Current.FindResource("FontAwesomeSolid"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
             this._fontSize = (double)Application.Current.FindResource("LargeFontSize");
             this._textBrush = (Brush)Application.Current.FindResource("PrimaryHueMidBrush");
-            // The DPI is captured only once, here, and is not refreshed if it changes later.
+            // This is only the starting DPI; OnDpiChanged keeps it current.
             DpiScale dpiInfo = VisualTreeHelper.GetDpi(this);
             this.pixelsPerDip = dpiInfo.PixelsPerDip;
-            // Every layout pass of the adorned element triggers a redraw, so the corner position
-            // follows the element's size.
+            // LayoutUpdated also fires when the size is unchanged, and InvalidateVisual requests
+            // another layout pass, so redraw only when the element's size is really different.
             adornedElement.LayoutUpdated += delegate (object _, EventArgs _)
             {
-                base.InvalidateVisual();
+                Size size = adornedElement.RenderSize;
+                if (size != this._adornedSize)
+                {
+                    this._adornedSize = size;
+                    base.InvalidateVisual();
+                }
             };
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             FormattedText formattedText = new FormattedText(this.Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, this._typeface, this._fontSize, this._textBrush, this.pixelsPerDip);
-            double num;
-            double num2;
+            drawingContext.DrawText(formattedText, this.GetTextOrigin(base.AdornedElement.RenderSize, formattedText));
+        }
+
+        // Positions are based on the element's rendered size, which excludes its margin.
+        // For a 200×100 element and 40×20 text, BottomRight draws at (155, 75).
+        private Point GetTextOrigin(Size elementSize, FormattedText formattedText)
+        {
+            double right = elementSize.Width - formattedText.Width - Inset;
+            double bottom = elementSize.Height - formattedText.Height - Inset;
             switch (this.TextPosition)
             {
                 case TextAdornerPosition.BottomRight:
-                    {
-                        // Positions are based on the element's DesiredSize, not its rendered size.
-                        // For a 200×100 element and 40×20 text, BottomRight draws at (155, 75).
-                        num = base.AdornedElement.DesiredSize.Width - formattedText.Width - 5.0;
-                        num2 = base.AdornedElement.DesiredSize.Height - formattedText.Height - 5.0;
-                        break;
-                    }
+                    return new Point(right, bottom);
                 case TextAdornerPosition.TopRight:
-                    {
-                        num = base.AdornedElement.DesiredSize.Width - formattedText.Width - 5.0;
-                        num2 = 5.0;
-                        break;
-                    }
+                    return new Point(right, Inset);
                 case TextAdornerPosition.BottomLeft:
-                    {
-                        num = 5.0;
-                        num2 = base.AdornedElement.DesiredSize.Height - formattedText.Height - 5.0;
-                        break;
-                    }
+                    return new Point(Inset, bottom);
                 // Handles TopLeft, and also any value outside the declared positions.
                 default:
-                    {
-                        num = 5.0;
-                        num2 = 5.0;
-                        break;
-                    }
+                    return new Point(Inset, Inset);
             }
-            drawingContext.DrawText(formattedText, new Point(num, num2));
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            this.pixelsPerDip = newDpi.PixelsPerDip;
+            base.InvalidateVisual();
         }
     }
 }
